Child turrets on a castle sit on a grid three columns wide. A lone child is placed in the middle of that grid, but two or more children always fill it from the first cell, so a pair or an unfinished last row sits off to one side. Callers should be able to ask for small groups to be centred the way a lone child already is: short rows centred across the columns, and groups of fewer than three rows centred over a depth of three. Callers that do not ask for this must get exactly the positions they get today.

GetChildPos turns a child's index into a row and a column by dividing by testIndex, which is 3, and taking the remainder. Those two numbers then feed the position: x is floor times offset.x plus column times offset.z, less 0.12. The only use of maxNum near this arithmetic is the test for at most one child, which forces the index to 4, meaning row 1 and column 1.

That special case is the interesting part. Row 1, column 1 is the middle cell of a three by three grid, so a lone child is already centred. As soon as a second child exists the rule stops applying, and the group starts at row 0, column 0. A castle with two children therefore looks lopsided next to a castle with one, and a fourth child hangs at the start of its row. The cause is that the centring is written as a fixed index for a single count, not as a rule over the group size.

The example spacing in the comment, -0.4 per row and 0.15 per column, makes this concrete. A lone child gets x = -0.37. With two children, index 0 is row 0, column 0 and gets x = -0.12, while index 1 is row 0, column 1 and gets x = 0.03. Neither is near the spot where the single child stood, and neither is their midpoint, so the group jumps when the second child appears.

The rule I want is the one the single case implies. I count the rows the group uses and shift the rows by half of what is missing from three. I do the same across the columns, but only in the last row, because every earlier row is full. For two children that is one row, so the row shift is 1, and two used columns, so the column shift is 0.5. Index 0 then gets -0.4 + 0.075 - 0.12 = -0.445 and index 1 gets -0.4 + 0.225 - 0.12 = -0.295. Their midpoint is -0.37, exactly where the lone child sits.

Another way would be to remap the index, as the present special case does. That only works when the free space is even: a pair in three columns needs half a cell, and no whole index gives that. So floor and column have to carry fractions. I make them floats and keep the integer row in its own variable, because I need it to recognise the last row. The division and remainder still happen on integers before the conversion, so without centring the same whole numbers reach the position arithmetic.

It has to be opt-in. Existing callers probably rely on the current layout, and artwork may well be tuned to it, so moving every pair and every unfinished row without being asked would be a visible change. A trailing optional argument that defaults to off keeps four-argument calls compiling and giving the same result. I prefer that to a second positioning method, which would have to repeat the spacing and the mirroring, and the two could drift apart.

The lone child needs care. Its index is already forced to the middle cell, so applying a shift on top would push it out to row 2, column 1. I therefore apply the shifts only when maxNum is greater than 1. One child then gets the same place with or without centring, which is what the new rule would give anyway if it started from index 0.

Larger groups need a limit as well. Seven to nine children use three rows, so the row shift is zero and only the last row may move sideways. Ten or more use at least four rows, and a plain half of three minus the row count would go negative and pull the whole group forward. The helper returns 0 once the used count reaches the size, so such groups keep their rows and still get a centred last row. An index at or beyond maxNum is not meaningful here; I do not reject it, just as the present arithmetic does not, but I say in the method's documentation that centring expects an index below maxNum.

Mirroring needs nothing new. The sign multiplies posOffset.x after the position has been worked out, so the shifts are mirrored for the enemy side along with everything else. The summary at the top of the source should mention the option, since it describes how the grid is laid out.

A test should pin down that calls without centring are unchanged, say index 3 of 4 at x = -0.52 with the default spacing. With centring, the same child is at row 1.5, column 1, so x = -0.57, and index 0 of 4 moves from -0.12 to -0.32. I would also check that one child is identical either way, that nine children do not move at all, that the tenth of ten shifts only across the columns, and that an enemy pair has the x values of the friendly pair with the sign reversed. The comparisons need a small tolerance because these are floats.

@@ -3,7 +3,9 @@
  * GetCastleConfig, which builds the table id from the scene model number and the slot. Each node
  * getter returns a fixed fallback when no row matches. Shape and artisan bonuses are accumulated
  * into a dictionary supplied by the caller. GetChildPos places child turrets on a grid three
- * columns wide, with spacing taken from node slot 301.
+ * columns wide, with spacing taken from node slot 301. A lone child always sits in the middle of
+ * the grid; larger groups fill it from the first cell unless the caller asks for them to be
+ * centred too.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -127,7 +129,18 @@
             return -10;
         }
 
-        public UnityEngine.Vector3 GetChildPos(string castleModel, bool isEnemy, int index, int maxNum)
+        /// <summary>
+        /// Returns the local position of one child turret on the grid.
+        /// </summary>
+        /// <param name="castleModel">scene model number of the castle</param>
+        /// <param name="isEnemy">mirrors x for the enemy side</param>
+        /// <param name="index">zero-based index of the child, below maxNum when centring</param>
+        /// <param name="maxNum">number of children in the group</param>
+        /// <param name="center">
+        /// Centres a short last row across the columns, and a group of fewer than three rows over
+        /// a depth of three. When false, the group fills the grid from row 0, column 0.
+        /// </param>
+        public UnityEngine.Vector3 GetChildPos(string castleModel, bool isEnemy, int index, int maxNum, bool center = false)
         {
             //子炮塔使用贴图
             int sign = isEnemy ? -1 : 1;
@@ -149,7 +162,10 @@
 
             Vector3 posOffset = UnityEngine.Vector3.zero;
             int testIndex = 3;
-            // With at most one child, the index is forced to 4, i.e. row 1, column 1.
+            // Depth of the grid in rows, used only to centre small groups.
+            int gridRows = 3;
+            // With at most one child, the index is forced to 4, i.e. row 1, column 1, the middle of
+            // the three by three grid.
             if (maxNum <= 1)
             {
                 index = testIndex + 1;
@@ -157,8 +173,25 @@
 
             // Example with the defaults and index 4: row 1, column 1 gives x = -0.4 + 0.15 - 0.12
             // = -0.37, y = 0.08 - 0.035 = 0.045 and z = 0.02 + 0.001 = 0.021.
-            int floor = index / testIndex;
-            int column = index % testIndex;
+            int row = index / testIndex;
+            // Centring can move a child by half a cell, so the final row and column are floats.
+            float floor = row;
+            float column = index % testIndex;
+
+            // A lone child is already in the middle and must not be shifted again.
+            if (center && maxNum > 1)
+            {
+                int usedRows = (maxNum + testIndex - 1) / testIndex;
+                floor += GetCenterShift(usedRows, gridRows);
+
+                // Only the last row can be short. Example: with two children the columns are 0.5
+                // and 1.5, and the row is 1.
+                if (row == usedRows - 1)
+                {
+                    int lastRowCount = maxNum - row * testIndex;
+                    column += GetCenterShift(lastRowCount, testIndex);
+                }
+            }
 
             //显示位置
             posOffset.x += floor * offset.x + column * offset.z - 0.12f; //根据帧监控底部差异调整位置
@@ -170,5 +203,19 @@
 
             return posOffset;
         }
+
+        /// <summary>
+        /// Returns how many cells to shift a run of used cells so that it sits in the middle of
+        /// size cells, e.g. 0.5 for 2 of 3. A run that fills or exceeds size is not shifted.
+        /// </summary>
+        private float GetCenterShift(int used, int size)
+        {
+            if (used >= size)
+            {
+                return 0f;
+            }
+
+            return (size - used) / 2f;
+        }
     }
 }
